The weapon tests cover the successful paths: shots that hit, projectiles that land, reloads that have a box, and melee on a tagged limb. The matching refusals are not pinned down. Nothing checks that empty hands fire nothing, that a target beyond ShootRange is left alone, or that a projectile or melee strike on an untagged object deals no damage. Nothing checks that reloading a full weapon keeps its box, or that selecting by index works for owned weapons. Each of these rules can regress without any test failing, so each needs a case of its own.

The fixture builds three weapons, one per fire type, and an Enemy-tagged target five units ahead whose front surface sits at z 4.5. The raycast test already shows that depth through the blood placement. The existing cases mostly confirm what happens when everything lines up. Four of them look at the other side, two of them as follows. The raycast test retags the enemy as Untagged and checks that a second shot pushes but does not damage. The selection test checks that SelectWeaponByIndex(1) leaves the hands empty when weapon 2 was never picked up. Apart from the empty-weapon clicks and the reloads that have no box, everything else in the controller's refusal logic is unpinned.

I start with selection. The test stops right after the negative case, so a broken SelectWeaponByIndex that never selects anything would pass. I want index 0 to give weapon 1 and index 2 to give weapon 3, both owned at that point. I also want the aim button to follow, shown with weapon 1 and hidden with weapon 3, exactly as the stepping part of the test already expects. This reuses Held and the AimButn checks, so it only states, for the index path, a rule the file already holds for the stepping path.

Next is the empty-hands case. After the first frame, before any pickup, CurrentSelectedWeapon is null; the selection test asserts that. Calling WhileShooting or WhileReloading in that state is the most likely place for a careless dereference. It is also the place where a shot could leak through with some default weapon. I add a case that calls both and then expects three things: the hands still empty, the enemy still at 100 health with nothing received, and no "(Clone)" object anywhere in PlayerLoop.Objects. The clone check is the broadest way to say that nothing was spawned at all: no flash, no capsule, no projectile, no blood. It rests on the naming convention the fixture comment already describes.

The range case matters because ShootRange is set to 100 in the Weapon helper and never varied. With the enemy surface 4.5 units out, a ShootRange of 4 must stop the ray short of it. I expect a bullet to be spent, since the trigger was pulled with ammunition available, but no health lost, nothing received, no blood, and a z velocity of exactly 0 on the kinematic body. The same body gets a positive z velocity in the in-range shot of the raycast test.

To make sure the case fails for the right reason, I restore the range to 100 on the same weapon and fire again. That shot must take health to 70 and produce one blood clone. Otherwise a weapon that never hits anything would satisfy the out-of-range half. The raycast test fires twice without waiting, so firing twice in one instant is an established pattern here.

For the count of blood clones I want a small helper next to EnemyHealth that counts scene objects by exact name. The empty-weapon test already counts "Click" objects this way with PlayerLoop.Objects and Count. Lifting that into a helper keeps the new assertions short. GameObject.Find could only tell me present or absent, and in the range case I need to tell one blood from two.

The physics projectile test delivers its collision through SendMessage with a Collision whose collider is the enemy's. I mirror that with the enemy retagged Untagged before the message arrives. The expected outcome is health still 100, nothing received, and the rocket destroyed one frame later all the same. A projectile that lingers after striking a wall would be a real bug. I also check that the single shot left 4 of the 5 bullets, which ties the case to a real firing and not to a stray clone.

Reloading has only been tested from empty. A full weapon with a matching box in the inventory is the case where a sloppy implementation burns a box for nothing. I set up one BulletBox with Id 1 and quantity 2, pick up weapon 1 at its full 5, and wait a frame. HasWeaponIdAndNeedsToReload(1) must then be false. WhileReloading must leave the weapon at 5, and the next frame must still show a BulletBoxCount of 2. UseBulletBox(1) must also return false, because there is nothing to fill.

After that I fire once, which drops the weapon to 4. From there HasWeaponIdAndNeedsToReload(1) must turn true, and UseBulletBox(1) must succeed and bring it back to 5. The following frame must show one box used. That last part matters: the reload test exercises UseBulletBox only on the weapon that is not held, and this checks it on the held one as well.

For melee, the existing case uses an Enemy-tagged Arm under a Body that carries the DamageReceiver. I build the same pair but leave the arm untagged. The expectation is that the body receives 0 and no blood appears, since the particle manager's HitTags lists only "Enemy". This matches the raycast rule that an untagged hit deals no damage. I also assert the enemy keeps its 100 health, so a melee that wrongly falls back to hitting something nearby is caught too.

Two examples with values show the effect. In the range case today, a ShootRange of 4 is never exercised. Any controller that ignores range would, on that shot, take the enemy from 100 to 70 and place blood at z 4.5, and nothing would notice. The new case expects 100 and zero blood clones, then 70 and one clone once the range is back at 100. In the full-reload case, a controller that always consumes a box would show BulletBoxCount 1 after a pointless reload. The new case expects 2 there, and only 1 after the shot and the real reload.

I considered folding these checks into the existing tests, for instance adding the out-of-range shot to the raycast test. That test already mutates the enemy's tag and velocity. Layering range changes on top would make a failure hard to read. Separate facts, each starting from the constructor's scene, keep every rule's failure tied to one name. That is how the file is organised already.

Nothing in the fixture, the helpers Weapon, Prefab and Held, or the existing assertions changes. The empty-weapon test keeps its own inline Count. The header comment still describes every case accurately, since each new one starts from the same scene and waits a frame before acting. Every call the new cases make already appears in the file in the same form: PickUpWeapon, WhileShooting, WhileReloading, SelectWeaponByIndex, HasWeaponIdAndNeedsToReload, UseBulletBox, MeleeAttack, SendMessage with a Collision, and PlayerLoop.Objects. The only additions are the counting helper and six new or extended cases.

@@ -84,6 +84,11 @@
 
     float EnemyHealth => enemy.GetComponent<Health>().health;
 
+    /// <summary>
+    /// Counts the scene objects with exactly this name, so repeated clones can be told apart.
+    /// </summary>
+    int Clones(string name) => PlayerLoop.Objects.Count(g => g.name == name);
+
     [Fact]
     public void SelectionStepsThroughOwnedWeaponsAndEmptiesTheHandsPastTheEnds()
     {
@@ -112,6 +117,27 @@
         // Index 1 is weapon 2, which was never picked up, so the hands must stay empty.
         weapons.SelectWeaponByIndex(1);
         Held(0);
+        // Indices 0 and 2 are the owned weapons 1 and 3, and the aim button must follow them.
+        weapons.SelectWeaponByIndex(0);
+        Held(1);
+        Assert.True(weapons.AimButn.activeSelf);
+        weapons.SelectWeaponByIndex(2);
+        Held(3);
+        Assert.False(weapons.AimButn.activeSelf);
+    }
+
+    [Fact]
+    public void EmptyHandsNeitherShootNorReload()
+    {
+        Wait(Frame);
+        weapons.WhileShooting();
+        weapons.WhileReloading();
+        // With no weapon held, nothing may be spent, spawned or damaged.
+        Held(0);
+        Assert.Null(weapons.CurrentSelectedWeapon);
+        Assert.Equal(100, EnemyHealth);
+        Assert.Equal(0, enemy.GetComponent<DamageReceiver>().Received);
+        Assert.Equal(0, PlayerLoop.Objects.Count(g => g.name.EndsWith("(Clone)")));
     }
 
     [Fact]
@@ -145,6 +171,27 @@
     }
 
     [Fact]
+    public void RaycastShotBeyondTheWeaponsRangeSpendsABulletButReachesNothing()
+    {
+        // The enemy's surface lies 4.5 units ahead, so a range of 4 must stop the shot short of it.
+        weapons.Weapons[0].ShootRange = 4;
+        Wait(Frame);
+        weapons.PickUpWeapon(1);
+        weapons.WhileShooting();
+        Assert.Equal(4, weapons.Weapons[0].BulletsLeft);
+        Assert.Equal(100, EnemyHealth);
+        Assert.Equal(0, enemy.GetComponent<DamageReceiver>().Received);
+        Assert.Equal(0, Clones("Blood(Clone)"));
+        Assert.Equal(0, enemy.GetComponent<Rigidbody>().velocity.z);
+
+        // Back at its usual range of 100 the same shot must land with the full 30.
+        weapons.Weapons[0].ShootRange = 100;
+        weapons.WhileShooting();
+        Assert.Equal(70, EnemyHealth);
+        Assert.Equal(1, Clones("Blood(Clone)"));
+    }
+
+    [Fact]
     public void PhysicsProjectileIsPushedEachStepAndDeliversItsDamage()
     {
         Wait(Frame);
@@ -171,6 +218,24 @@
     }
 
     [Fact]
+    public void PhysicsProjectileStrikingAnUntaggedBodyIsDestroyedWithoutDamage()
+    {
+        Wait(Frame);
+        weapons.PickUpWeapon(2);
+        weapons.WhileShooting();
+        Assert.Equal(4, weapons.CurrentSelectedWeapon.BulletsLeft);
+        GameObject rocket = GameObject.Find("Projectile2(Clone)");
+        // Retagged Untagged, the enemy must take nothing, yet the rocket must still be destroyed
+        // one frame after the collision.
+        enemy.tag = "Untagged";
+        rocket.SendMessage("OnCollisionEnter", new Collision { collider = enemy.GetComponent<Collider>() });
+        Wait(Frame);
+        Assert.Equal(100, EnemyHealth);
+        Assert.Equal(0, enemy.GetComponent<DamageReceiver>().Received);
+        Assert.False(rocket);
+    }
+
+    [Fact]
     public void TrajectoryProjectileStartsWithThePlayersLaunchVelocity()
     {
         // The camera is pitched by -30 and turned by 90 degrees before firing, and the clone's
@@ -234,6 +299,31 @@
         Assert.True(weapons.UseBulletBox(2));
         Assert.False(weapons.HasWeaponIdAndNeedsToReload(2));
         Assert.False(weapons.UseBulletBox(3));
+    }
+
+    [Fact]
+    public void ReloadingAFullWeaponKeepsTheBox()
+    {
+        TPSA_InventoryItem box = new TPSA_InventoryItem { Name = "Box", Id = 1, Qtd = 2, Type = TPSA_Object.Type.BulletBox };
+        controller.PInventory.Items.Add(box);
+        Wait(Frame);
+        weapons.PickUpWeapon(1);
+        Wait(Frame);
+        // Weapon 1 holds its full 5, so neither a reload nor UseBulletBox may spend a box.
+        Assert.False(weapons.HasWeaponIdAndNeedsToReload(1));
+        weapons.WhileReloading();
+        Assert.Equal(5, weapons.Weapons[0].BulletsLeft);
+        Assert.False(weapons.UseBulletBox(1));
+        Wait(Frame);
+        Assert.Equal(2, weapons.Weapons[0].BulletBoxCount);
+
+        // One shot leaves 4, after which UseBulletBox(1) must refill the held weapon with one box.
+        weapons.WhileShooting();
+        Assert.True(weapons.HasWeaponIdAndNeedsToReload(1));
+        Assert.True(weapons.UseBulletBox(1));
+        Assert.Equal(5, weapons.Weapons[0].BulletsLeft);
+        Wait(Frame);
+        Assert.Equal(1, weapons.Weapons[0].BulletBoxCount);
     }
 
     [Fact]
@@ -313,4 +403,20 @@
         Assert.Equal(30, body.GetComponent<DamageReceiver>().Received);
         Near(new Vector3(0, 0, 0.5f), GameObject.Find("Blood(Clone)").transform.position);
     }
+
+    [Fact]
+    public void MeleeOnAnUntaggedLimbDealsNothingAndLeavesNoBlood()
+    {
+        GameObject body = Make("Body", new Vector3(0, 0, 1));
+        body.AddComponent<DamageReceiver>();
+        GameObject arm = Make("Arm", new Vector3(0, 0, 1));
+        arm.transform.parent = body.transform;
+        Collider collider = arm.AddComponent<Collider>();
+        Wait(Frame);
+        weapons.PickUpWeapon(1);
+        weapons.MeleeAttack(arm, new RaycastHit { point = new Vector3(0, 0, 0.5f), normal = -Vector3.forward, collider = collider });
+        Assert.Equal(0, body.GetComponent<DamageReceiver>().Received);
+        Assert.Equal(100, EnemyHealth);
+        Assert.Equal(0, Clones("Blood(Clone)"));
+    }
 }
